When a wait for a pop-up to disappear is cancelled after a pop-up has been seen, the callback is told that execution is blocked and never told that the block is over. The same happens if the wait fails with an exception. Whoever shows that state can stay stuck on "blocked" after the run has stopped. A block that was reported should always be withdrawn when the wait ends, however it ends. Cancelling should also give the same quiet false result whenever it arrives, not sometimes an exception, and should not report a new block.

The method makes a promise to the context callback: once a pop-up is seen, it reports execution as blocked, and when the wait is over it reports `Enums.BlockReason.None`. The second half of that promise is kept only on one path. After the retry loop, the code checks `token.IsCancellationRequested` and returns false before it reaches the block that sends `None`. The comment there says so openly: cancellation skips the notification. So a run that is cancelled while a pop-up is on screen leaves the callback with a blocked state that nothing in this method takes back.

There is a second way to miss it. The `None` notification is plain code after the awaited `Retry<bool>.DoAsync` call, so any exception leaving that call jumps over it. A driver check that fails because the target has vanished could do this. Whether such an exception really gets through depends on how `Retry` treats failures, which I still have to check, but the method should not depend on the answer.

Cancellation itself has two outcomes today. If the token is already cancelled when a poll starts, the lambda returns true and the method ends with false. If the token is cancelled during `Task.Delay(10, token)`, or while `WaitForPauseAsync` is pending just before it, the delay throws a `TaskCanceledException` inside the lambda. Depending on `Retry`, that either escapes to the caller or is absorbed and followed by another poll. The same user action should not yield false or an exception according to a few milliseconds of timing.

Take a concrete run. The first poll sees a pop-up, so `hasDetectedPopup` becomes true and the block is reported. The token is cancelled while the second poll is in its delay. Under the present lines the callback has received the blocked report and nothing more, and the caller gets either false or a `TaskCanceledException`. Under the new lines the delay's cancellation is caught, the poll answers true to end the loop, the callback receives `None`, and the caller gets false.

Now take the ordinary run: a pop-up on the first two polls and none on the third. Today the callback gets one blocked report, then `None`, and the method returns true. With the new lines it gets exactly the same two reports in the same order, then the closing performance log line is written and true is returned. If no pop-up ever appears, `hasDetectedPopup` stays false, nothing is sent, and the result is false, as now.

The way to guarantee the withdrawal is a `finally` around the retry call, guarded by `hasDetectedPopup`. Simply moving the existing `None` block above the cancellation check would be smaller and would cover a cancellation that ends the loop normally, but it would still be skipped by an exception. A `catch` that notifies and rethrows would need the notification written twice. The `finally` states the rule once: a block reported by this wait is withdrawn when this wait ends. The exception, if there is one, still travels on to the caller unchanged.

To put a `try` around the call without burying the whole polling body one level deeper, I turn the lambda into a local function, `IsWaitOverAsync`, and hand it to `Retry<bool>.DoAsync`. It captures the same variables and returns the same `Task<bool>`, so the retry behaviour should not differ. The name also says what true means, which the present code has to explain in a comment. The comments that speak of the lambda and of the skipped notification become false, so they change along with it.

For the delay, I catch `OperationCanceledException` right around `Task.Delay` and answer true. I prefer this to a catch around the whole retry call, because a cancellation exception from somewhere else, say from the driver, may mean something different and should not be mistaken for our own token. It also makes the result independent of what `Retry` does with exceptions. Dropping the token from the delay would work too, but then cancellation would no longer cut the delay short.

One more window remains: the token can be cancelled while `IsCoveredByPopupAsync` is running. Today a positive answer then still leads to a fresh blocked report on a run that is already stopping. With the `finally` that report would be withdrawn at once, but it would be a pointless flicker, so I check the token again straight after the coverage check and end the wait there. `WaitForPauseAsync` is called without a token, so a cancellation during it is noticed only once it completes. I leave that as it is.

A test should use a callback that records its notifications and a driver whose answers are scripted. It should pin down four cases: cancellation after detection gives blocked, then `None`, and returns false without throwing; cancellation during the very first coverage check gives no notification at all; an exception that gets through the retry after detection still yields `None` and reaches the caller; and the ordinary disappearance keeps its two notifications, each sent once, and its true result.

@@ -4,7 +4,8 @@
  * target first and then polls IsCoveredByPopupAsync. That check looks for an active Win32 pop-up
  * on the app's window handle before asking the driver whether the node is covered. While a pop-up
  * is present, the method tells the context callback that execution is blocked and waits on the
- * callback between polls.
+ * callback between polls. A blocked state that was reported is always withdrawn when the wait
+ * ends, whether the pop-up went away, the token was cancelled or the polling failed.
  */
 using System;
 using System.Threading;
@@ -53,13 +54,14 @@
             hwnd = _driverService.GetAttribute<int>(context.TargetApp, UiNodeAttribute.WindowHandle);
         }
 
-        // Shared with the retry lambda: it becomes true on the first poll that sees a pop-up and
-        // is never reset, so the blocked notification fires once and the final result says whether
-        // any pop-up appeared.
+        // Shared with the polling function: it becomes true on the first poll that sees a pop-up
+        // and is never reset, so the blocked notification fires once, the cleanup knows whether
+        // there is a block to withdraw, and the final result says whether any pop-up appeared.
         var hasDetectedPopup = false;
-        // The lambda returns true when there is nothing more to wait for, either because of
-        // cancellation or because no pop-up is present, and false while a pop-up is still active.
-        await Retry<bool>.DoAsync(async () =>
+
+        // Returns true when there is nothing more to wait for, either because of cancellation or
+        // because no pop-up is present, and false while a pop-up is still active.
+        async Task<bool> IsWaitOverAsync()
         {
             if (token.IsCancellationRequested)
             {
@@ -72,9 +74,24 @@
                 await context.Callback.WaitForPauseAsync();
             }
             
-            await Task.Delay(10, token);
+            try
+            {
+                await Task.Delay(10, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ends the wait the same way as a cancellation noticed at the start of a poll.
+                return true;
+            }
             
             var isPopupActive = await IsCoveredByPopupAsync(targetNode, hwnd);
+
+            // The token may have been cancelled during the check; a run that is stopping must not
+            // be reported as blocked.
+            if (token.IsCancellationRequested)
+            {
+                return true;
+            }
 
             if (isPopupActive)
             {
@@ -88,19 +105,27 @@
             }
 
             return true;
-        });
+        }
 
-        // Cancellation returns false even if a pop-up was seen, and skips the None notification
-        // below.
+        try
+        {
+            await Retry<bool>.DoAsync(IsWaitOverAsync);
+        }
+        finally
+        {
+            // Clears the blocked state reported at detection, and only when one was reported.
+            // This also has to happen on cancellation and on failure, otherwise the callback
+            // would stay blocked after the wait is over.
+            if (hasDetectedPopup)
+            {
+                context.Callback?.NotifyExecutionBlocked(Enums.BlockReason.None);
+            }
+        }
+
+        // Cancellation returns false even if a pop-up was seen.
         if (token.IsCancellationRequested)
         {
             return false;
-        }
-
-        // Clears the blocked state reported at detection, and only when one was reported.
-        if (hasDetectedPopup)
-        {
-            context.Callback?.NotifyExecutionBlocked(Enums.BlockReason.None);
         }
 
         perfLogger.Debug?.Write("End pop-up detection");
